The four readers for patients, patient letters, patient orders and patient visits each carry their own copy of the same opening steps: check for a start tag, note whether the element is self-closing, read past the tag, and return early when there is nothing inside. The order of those steps matters, but only the patient copy explains why, so a fix or a slip in one copy can easily miss the others. Keep that logic and its explanation in one place for all four readers. Results, exceptions and the reader's final position must stay exactly as they are.

The four readers begin in the same way. Each builds a fresh object, throws an InvalidOperationException if IsStartElement returns false, stores IsEmptyElement, calls Read, and returns the untouched object when Read failed or the element was self-closing. Only then does each one enter its own loop. Nothing in that opening depends on whether the object is a Patient, a PatientLetter, a PatientOrder or a PatientVisit; the single type-specific line is the construction of data.

What makes the duplication worth removing is that the sequence is sensitive to order. IsEmptyElement describes the node the reader is currently on, so it has to be captured before Read moves away from the start tag. Swapping those two statements still compiles and still works for many documents, which is the sort of mistake that survives a casual review. The Patient copy carries comments explaining this; the other three have the bare statements, so someone working in the visit reader gets no warning.

I want one private static method, EnterElement, that takes the XmlReader, performs the check, the capture and the Read in today's order, and answers one question: is there anything left to read inside this element? It returns true when Read succeeded and the element was not self-closing, and false otherwise. Each reader then keeps a two-line early return that hands back data when the answer is false. The explanatory comments move with the statements they explain, so they now cover all four readers.

I consider going further and sharing the whole loop, since the handling around the children looks alike too. That would mean passing a per-element callback that awaits nested readers in the Patient case and captures data in every case. The flat name-to-member mapping in each reader is easy to scan, and hiding it behind delegates trades a clear repetition for a less clear abstraction. The opening steps are different: they are synchronous, share no state with the rest of the method beyond the reader's position, and reduce to one boolean.

Another option is a generic method that also constructs the object and returns it with a flag. I reject that because it would need a type parameter with a constructor constraint and a second result, all to save one line per reader. Leaving the construction where it is also keeps the present order: the object is created first and the start-tag check runs second, so a constructor with any side effect would behave as before.

Take a reader standing on a self-closing Patient tag. Under the present lines IsStartElement returns true, isEmptyElement is true, Read steps past the tag, and the condition on isEmptyElement returns the fresh Patient. Under the new lines EnterElement goes through the same three calls, hasRead may be true, isEmptyElement is true, so it returns false and the caller returns the same fresh Patient. In both versions the reader has already moved beyond the tag, which matters to whoever goes on reading after it.

Now take a PatientLetter written with a separate start and end tag and nothing between them. IsEmptyElement is false for that form, because it reports the self-closing syntax and not the absence of children. Read lands on the end tag and returns true. Today the early return is not taken and the loop runs; with EnterElement the result is true and the loop runs just the same, with the reader on that same end tag. I spell this case out in the summary, because the name alone could suggest that true means there is at least one child.

The failure path deserves equal care. If the next content node is not a start tag, the present code throws an InvalidOperationException without a message, and EnterElement throws the same type in the same way. Because the call still happens inside an async method, the exception still ends up on the returned task and does not escape from the call itself. The only visible difference is one more frame in the stack trace. Read is also called exactly once on every path that gets beyond the check; I store its result before combining it with the flag so that no short circuit can ever skip it.

Callers need no change. Other readers in the program assign the awaited result of ReadPatientAsync to a Patient member, and that signature and its result are untouched. The new method is private, so nothing outside the class can come to depend on it. The class is partial, though, so I still have to check that no other part already declares an EnterElement taking an XmlReader; the compiler would report that at once.

The other parts of the class probably open their readers with the same statements, and they could adopt this method later because it is visible throughout the partial class. I leave them alone here, since these four readers already justify the method and form a piece that can be reviewed on its own. I make the method static because it touches only its argument, and I put it directly ahead of the Patient reader, the first one to use it.

The comment at the head of the file describes what the readers have in common, so it should say that they all step past the start tag through EnterElement. In the Patient reader I keep the remark that a self-closing tag has no end tag to consume, because it explains the early return and not the mechanics. The wording that speaks of the Patient start tag becomes neutral once it sits in the shared method.

Tests should pin the reader's position as well as the returned object. For each of the four types I would feed a self-closing element followed by a sibling and assert that the reader stands on the sibling, then do the same with an explicitly closed empty element. A third case should start the reader on an end tag and expect an InvalidOperationException from the awaited call. Leading whitespace or a comment before the start tag is a useful fourth case, since IsStartElement moves over both, and all of these should give the same outcome before and after the change.

@@ -4,9 +4,9 @@
  * patient visits. Each writer emits only the members that are set, as children of an element the
  * caller has already opened, and leaves opening and closing that element to the caller. Each
  * reader starts on the enclosing start element, consumes it with all its children and its end tag,
- * and fills a fresh object from the children it recognises, skipping the rest. Patient nests name,
- * address, location and user-field objects through other read and write methods of this partial
- * class.
+ * and fills a fresh object from the children it recognises, skipping the rest; all of them step
+ * past the start tag through EnterElement. Patient nests name, address, location and user-field
+ * objects through other read and write methods of this partial class.
  */
 using System;
 using System.Threading.Tasks;
@@ -59,6 +59,29 @@
 		await Task.FromResult(0);
 	}
 	/// <summary>
+	/// Steps from an element's start tag into its content, the first thing every reader here does.
+	/// Returns true when the reader is left on the first node after the start tag, which is the
+	/// end tag if the element is written out with nothing in it; returns false when there is
+	/// nothing left to read, with a self-closing element already passed.
+	/// </summary>
+	private static bool EnterElement(XmlReader xmlReader)
+	{
+		// IsStartElement moves past whitespace or comments to the next content node and fails here
+		// unless that node is a start tag, so the caller must position the reader at or just
+		// before the element.
+		if (xmlReader.IsStartElement() is false)
+			throw new InvalidOperationException();
+
+		// The empty flag has to be taken before Read, because after Read the reader stands on the
+		// next node and the flag would describe that node instead.
+		var isEmptyElement = xmlReader.IsEmptyElement;
+		// Read moves from the start tag onto the first node after it, which is already outside
+		// the element when the tag is self-closing.
+		var hasRead = xmlReader.Read();
+
+		return hasRead && isEmptyElement is false;
+	}
+	/// <summary>
 	/// Reads a Patient from the element the reader is on and accepts children in any order; a child
 	/// that appears twice overwrites the earlier value, and a missing child leaves that member as
 	/// the constructor set it.
@@ -67,22 +90,9 @@
 	{
 		Patient data = new();
 
-		// IsStartElement moves past whitespace or comments to the next content node and fails here
-		// unless that node is a start tag, so the caller must position the reader at or just
-		// before the Patient element.
-		if (xmlReader.IsStartElement() is false)
-			throw new InvalidOperationException();
-
-		// The empty flag has to be taken before Read, because after Read the reader stands on the
-		// next node and the flag would describe that node instead.
-		var isEmptyElement = xmlReader.IsEmptyElement;
-		// Read moves from the Patient start tag onto its first child node, or past the tag
-		// entirely when it is self-closing.
-		var hasRead = xmlReader.Read();
-
 		// A self-closing tag has no end tag to consume, so the defaults are returned with the
 		// reader already past the element.
-		if (hasRead is false || isEmptyElement)
+		if (EnterElement(xmlReader) is false)
 			return data;
 
 		// Each pass handles the node under the reader and must leave the reader on a later node;
@@ -271,13 +281,7 @@
 	{
 		PatientLetter data = new();
 
-		if (xmlReader.IsStartElement() is false)
-			throw new InvalidOperationException();
-
-		var isEmptyElement = xmlReader.IsEmptyElement;
-		var hasRead = xmlReader.Read();
-
-		if (hasRead is false || isEmptyElement)
+		if (EnterElement(xmlReader) is false)
 			return data;
 
 		while (true)
@@ -347,13 +351,7 @@
 	{
 		PatientOrder data = new();
 
-		if (xmlReader.IsStartElement() is false)
-			throw new InvalidOperationException();
-
-		var isEmptyElement = xmlReader.IsEmptyElement;
-		var hasRead = xmlReader.Read();
-
-		if (hasRead is false || isEmptyElement)
+		if (EnterElement(xmlReader) is false)
 			return data;
 
 		while (true)
@@ -513,13 +511,7 @@
 	{
 		PatientVisit data = new();
 
-		if (xmlReader.IsStartElement() is false)
-			throw new InvalidOperationException();
-
-		var isEmptyElement = xmlReader.IsEmptyElement;
-		var hasRead = xmlReader.Read();
-
-		if (hasRead is false || isEmptyElement)
+		if (EnterElement(xmlReader) is false)
 			return data;
 
 		while (true)
